The indicator tests say little about what must not be written. After a delete is refused, only the presence of the indicator is checked, so damage to its number, description, class or level would go unnoticed. Nothing pins down that merely opening a link, in any mode or for an unknown code, leaves the stored indicators alone. Cover both, so an unintended write fails a test.

The refused delete ends with a single check: the count of rows whose IndCodInd is ESC01 must be 1. That proves the indicator still exists and nothing more. Its number, description, class and level could all have been overwritten on the way to the refusal and the count would still be 1. The Row helper already joins exactly those columns, together with IndResInd, into one string, so the stronger statement is available at almost no cost.

Two inputs show the difference. If the refusal works properly, ESC01 reads as 2|Escribe frases|null|12|A1, and both the count and the new comparison pass. If the refusal blanks the description, Row gives 2||null|12|A1: the count alone still accepts it, while the comparison fails and shows which column moved. I keep the count beside it, because it states the primary expectation plainly and no existing check should be loosened.

The second gap is about opening a link without saving. An update, delete, insert, display or viewer link should only read, and so should an update link for a code that does not exist. That last case deserves its own place: an update request for XX that quietly creates an indicator takes the table from two rows to three, which a look at LEE01 or ESC01 alone cannot reveal. So the check has to cover the total count as well as both seeded rows. With two rows in all and both known rows intact, there is no room for a stray one. I put those three assertions in one small helper built on Count and Row, which avoids a new query and any question of row order.

I prefer a theory with one case per link over a loop inside one fact. Each case gets its own fresh database through Setup, so a write caused by one link cannot blur the result of the next, and a failure names the link that caused it. The helper runs before the request as well as after it. If someone later changes the seeded values, the first call fails and points at the seed, not at the page. The ESC01 case matters because its IndResInd is null, and a page that turned the null into zero on opening would be caught.

The helper cannot serve the refused delete itself, since that test probably has already removed LEE01 by then; a direct comparison of ESC01 fits there. The theory also does not judge what each page displays, so it would pass if a link were rejected outright. Whether each link serves the right form is a separate question that belongs with the tests on page content. Only tests change here, and I expect the page to satisfy them as it stands, though that still has to be checked by running them.

@@ -111,6 +111,17 @@
 		return Convert.ToString(TestDb.Scalar("SELECT [IndNumLog] || '|' || [IndDesInd] || '|' || IFNULL([IndResInd], 'null') || '|' || [IndConPro] || '|' || [IndCodMod] FROM [IndLog] WHERE [IndCodInd] = '" + code + "'"));
 	}
 
+	/// <summary>
+	/// Asserts that IndLog holds the two indicators Setup inserts, with the values it gave them, and
+	/// no other.
+	/// </summary>
+	static void AssertAsSeeded()
+	{
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [IndLog]"));
+		Assert.Equal("1|Lee textos cortos|3|13|B2", Row("LEE01"));
+		Assert.Equal("2|Escribe frases|null|12|A1", Row("ESC01"));
+	}
+
 	[Fact]
 	public void AnUpdateLinkShowsTheIndicatorAndGrabarStoresItsDescription()
 	{
@@ -174,6 +185,25 @@
 		WebRequest refused = WebRequest.Run(Link("ADMON,ESC01,DLT"), session);
 		Assert.Contains("Eliminación no válida, existe información relacionada en Indicadores Logros", Text(Post(refused, session)));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [IndLog] WHERE [IndCodInd] = 'ESC01'"));
+		// The refused delete also leaves the indicator's values as they were.
+		Assert.Equal("2|Escribe frases|null|12|A1", Row("ESC01"));
+	}
+
+	[Theory]
+	[InlineData("ADMON,LEE01,UPD")]
+	[InlineData("ADMON,LEE01,DLT")]
+	[InlineData("ADMON,ESC01,DLT")]
+	[InlineData("ADMON,,INS")]
+	[InlineData("ADMON,LEE01,DSP")]
+	[InlineData("viewer,LEE01")]
+	[InlineData("ADMON,XX,UPD")]
+	public void OpeningALinkWithoutGrabarLeavesTheIndicatorsAsTheyWere(string parms)
+	{
+		var session = Setup();
+		// Checked before the request too, so a change to the seed is not blamed on the page.
+		AssertAsSeeded();
+		WebRequest.Run(Link(parms), session);
+		AssertAsSeeded();
 	}
 
 	[Fact]
